The force-collect badge can stay unlit after the next free collect has become available. Its state is worked out only at start-up and when one of two role properties changes, so simply reaching the free collect time changes nothing. A resource factory changing build state does not help either: the badge is refreshed without being worked out again. Players therefore miss a free collect. Any building's state change should bring a badge that is waiting on that time up to date once the time has come, and resource factory changes should always refresh it with current figures. The counting rules stay as they are.

The badge depends on the clock, but nothing that triggers its calculation does. UpdateVaule compares the server timestamp with the next free collect time, and that comparison is only as fresh as the last call. By the header comment, the calls come once from Init and then from two bound role properties. Time passing changes neither property, so an unlit result survives past the moment at which it stops being true.

The build-state handler is the one other entry point, and it misses the chance. For the eight resource factory types it calls ForceUpdate and nothing else, and the header says outright that this happens instead of UpdateVaule. ForceUpdate is probably the inherited way of announcing the badge again. If so, listeners are told to redraw and are handed the old count and the old lit state. For every other building type the handler does nothing at all.

The example already in the comments gives convenient figures: limits 10 and 3, and a collect sum of 2. Suppose the next free collect time is 1000 and the last calculation ran at 940. The difference is -60, so the result is a count of 1 and an unlit badge. At 1010 a wood factory changes state. Today ForceUpdate runs with the count still 1 and the badge still unlit, although the difference is now 10. With the recount placed first, the count becomes 2 and the badge is lit before ForceUpdate runs.

Take the same figures with a building that is not one of the eight types. Today its change at 1010 falls through the condition and the badge stays at 1 and unlit. Under the new handler the badge is known to be waiting and the time has been reached, so UpdateVaule runs and gives 2 and lit. If that change comes at 970 instead, the difference is -30, the second check fails, and nothing is touched, exactly as now.

The obvious cure for a clock-driven value is a timer set for the free collect time. I am not choosing it here. This class has no timer facility at hand, and one from the standard library would call back on another thread unless I marshal it, which is a poor fit for code that writes badge state. I would also have to assume the unit of the server timestamp to work out a delay. Build-state changes already arrive here, so they make a safe moment to look at the clock. The limit of this choice is that, if no building changes and neither property moves, the badge still waits for the next such event.

A simpler variant would call UpdateVaule on every build-state change whatever the type. I prefer to be narrower. UpdateVaule starts by setting RedNum to 0 and then counts up, and writing RedNum and Value may well notify someone. Doing that for every unrelated building would create churn with no new information. So the class remembers, in mWaitFreeTime, whether the last calculation stopped at a free time still in the future, and unrelated buildings cause a recount only when that is set and the time has arrived.

That flag has to be right on every path through the calculation. It is cleared next to the RedNum reset, so a sum at or above the total limit, or at or above the free limit, leaves it false: in neither case does the badge depend on the free collect time. It is given a real value only inside the branch where a free collect remains, and it is set before Value is written, so anything that reacts to Value already finds it consistent. Once a recount finds the time reached, the flag is false and later unrelated changes go quiet again.

The time comparison is now needed in two places, so I put it in IsFreeTimeReached and keep the expression as it is, including the zero case: a timestamp equal to the free collect time counts as reached. Two copies could drift apart, and then the handler might ask for a recount that finds nothing new. The list of eight factory types likewise moves into IsResourceFactory, since the handler now has two branches and reads better when the first one says what it tests. The types themselves do not change.

For factories I keep ForceUpdate and put the recount in front of it. Whoever relies on that call when a factory changes still gets it every time, even if the figures come out the same. When the recount does alter Value, there may be two notifications in a row. Those should be harmless for a badge, but it is worth checking how ForceUpdate and the Value setter behave together.

The outward shape of the class is untouched. The red point manager creates it with no arguments, and that keeps working because everything new is private. The null check around the event still guards both branches, and the reading of the two event integers stays as it is. The header comment does have to change, because its statement that factories call ForceUpdate instead of UpdateVaule would become false.

A test should pin the waiting case from both sides: sum 2, limits 10 and 3, with an unrelated building change just before the free time, exactly at it, and after it, expecting 1 and unlit, then 2 and lit for the last two. It should also show that a factory change recounts before ForceUpdate is called, and that with a sum of 5 or 10 an unrelated building change leaves the badge alone.

@@ -1,8 +1,10 @@
 /*
  * Computes the force-collect badge, with a count in RedNum, from the role's collect total, two
- * limits read from game config and the next free collect time. UpdateVaule runs once in Init and
- * on two bound role properties, while build-state changes of the resource factories call
- * ForceUpdate instead. Init reads the limits before the first UpdateVaule because both comparisons
+ * limits read from game config and the next free collect time. UpdateVaule runs once in Init, on
+ * two bound role properties and on build-state changes of the resource factories, which call
+ * ForceUpdate afterwards. Any other build-state change runs it only if the badge was waiting for a
+ * free collect time that has since been reached, because reaching that time raises no event here.
+ * Init reads the limits before the first UpdateVaule because both comparisons
  * depend on them.
  */
 using Civilization.GameLogic.Event;
@@ -21,6 +23,11 @@
 	    /// Number of free collects, parsed from the ForceCollectFree config string.
 	    /// </summary>
 	    private int mMaxFreeGetTime;
+	    /// <summary>
+	    /// True while a free collect remains but its time had not been reached at the last
+	    /// UpdateVaule.
+	    /// </summary>
+	    private bool mWaitFreeTime;
 	    
 		public ForceResRedPoint()
 			: base(RedPointType.RED_TYPE_FORCERES)
@@ -44,19 +51,40 @@
 	        {
 	            BuildType btype = (BuildType)oEvent.data.GetInt(0);
 	            BuildState curSate = (BuildState)oEvent.data.GetInt(1);
-	            if (BuildType.BUILD_TYPE_CROP_FAC == btype ||
-	                BuildType.BUILD_TYPE_WOOD_FAC == btype ||
-	                BuildType.BUILD_TYPE_METAL_FAC == btype ||
-	                BuildType.BUILD_TYPE_STONE_FAC == btype ||
-	                BuildType.BUILD_TYPE_SUB_CROP_FAC == btype ||
-	                BuildType.BUILD_TYPE_SUB_WOOD_FAC == btype ||
-	                BuildType.BUILD_TYPE_SUB_METAL_FAC == btype ||
-	                BuildType.BUILD_TYPE_SUB_STONE_FAC == btype
-	                )
+	            if (IsResourceFactory(btype))
 	            {
+	                // Recount first, so that ForceUpdate does not work with outdated figures.
+	                UpdateVaule();
 	                ForceUpdate();
 	            }
+	            else if (mWaitFreeTime && IsFreeTimeReached())
+	            {
+	                UpdateVaule();
+	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Whether the building is one of the main or sub resource factories.
+	    /// </summary>
+	    private bool IsResourceFactory(BuildType btype)
+	    {
+	        return BuildType.BUILD_TYPE_CROP_FAC == btype ||
+	               BuildType.BUILD_TYPE_WOOD_FAC == btype ||
+	               BuildType.BUILD_TYPE_METAL_FAC == btype ||
+	               BuildType.BUILD_TYPE_STONE_FAC == btype ||
+	               BuildType.BUILD_TYPE_SUB_CROP_FAC == btype ||
+	               BuildType.BUILD_TYPE_SUB_WOOD_FAC == btype ||
+	               BuildType.BUILD_TYPE_SUB_METAL_FAC == btype ||
+	               BuildType.BUILD_TYPE_SUB_STONE_FAC == btype;
+	    }
+
+	    /// <summary>
+	    /// Whether the next free collect time has been reached; an equal timestamp counts as reached.
+	    /// </summary>
+	    private bool IsFreeTimeReached()
+	    {
+	        return API.GameTime.GetServerTimestamp - API.Role.GetNextForceCollectTime >= 0;
 	    }
 
 	    private void UpdateVaule()
@@ -64,15 +92,16 @@
 	        // Example with limits 10 and 3: sum 2 with the time reached gives RedNum 2 and lit;
 	        // sum 2 before the time gives 1 and unlit; sum 5 gives 1 and lit; sum 10 gives 0 and
 	        // unlit.
+	        mWaitFreeTime = false;
 	        RedNum = 0;
 	        if (API.Role.ForceCollectSum < mForceCollectAll)//采集次数少于总次数
 	        {
 	            RedNum++;
 	            if (API.Role.ForceCollectSum < mMaxFreeGetTime)//采集次数小于最大免费采集次数
 	            {
-	                // A zero or positive difference means the next free collect time has been
-	                // reached.
-	                if (API.GameTime.GetServerTimestamp - API.Role.GetNextForceCollectTime >= 0)//如果时间已到
+	                // Remembered so that a later build-state change can light the badge.
+	                mWaitFreeTime = !IsFreeTimeReached();
+	                if (!mWaitFreeTime)//如果时间已到
 	                {
 	                    RedNum++;
 	                    Value = true;
